When a picker is wired up wrongly, the picker module says nothing useful. If the caller does not pass the options under the type the driver expects, resolution fails with no hint of what was passed instead. If the generic picker's options list a type that turns out not to be a PickerItemAdapter, it is dropped silently and the picker just lacks those items. Please make both mistakes visible in the debug output, naming the types involved, so a developer can find the cause quickly. Which drivers, adapters and exceptions callers get must not change.

Both driver factories read their per-call options with paramz.TypedAs, one asking for PickerOptions and the other for EmployeePickerOptions. The comment on the generic registration already says that Autofac throws when no typed parameter of that type is passed. What the exception lacks is context: as far as I know TypedAs takes the first match from a filtered sequence, so the failure is probably a generic complaint about an empty sequence, which names neither the wanted type nor what was supplied.

The second gap is quieter. The generic picker resolves every entry of options.ItemAdapterTypes and then runs the results through OfType<PickerItemAdapter>. The existing comment is frank that anything else is dropped rather than failing. That tolerance may be deliberate, but nothing records it, so a wrong type in the list shows up only as items missing from the picker, far from the options object that caused it.

I want messages, not new behaviour. Throwing on a wrong adapter type would be stricter, but it would break any caller that happens to list such a type today, and wrapping the options failure in a friendlier exception would change what callers can catch. So I keep TypedAs and OfType as the deciding calls and only write a line before each of them does its work.

The obvious channel looks like the ReportingService that both factories resolve. I leave it alone, because here it is only handed on to the drivers; which methods it offers for messages, and where they end up, would still have to be checked. These are also wiring mistakes a developer meets while building a screen, so Debug.WriteLine fits: it needs nothing from the container and its calls drop out of builds without the DEBUG symbol. The price is that a release build stays as quiet as today, which I accept for this kind of error.

For the options, both factories go through one generic helper, ReadOptions, so the check and the wording cannot drift apart. It looks for a TypedParameter whose Type equals the requested options type exactly, because TypedAs, as I understand it, matches on the declared type and not on the value. Comparing by assignability would miss the very case worth reporting, where an options object is wrapped under a base or derived type. Parameters that are not typed at all, such as a NamedParameter, are listed by their own class name, since passing the right object by name is an equally easy slip.

Take a caller that resolves the generic driver with new TypedParameter(typeof(object), options). Today TypedAs<PickerOptions> finds no match and throws. With the helper, the debug output first gets "PickerModule: no typed parameter of type", the full name of PickerOptions, and "was supplied; received: System.Object", and then the same TypedAs call throws as before. With no parameters at all, the list reads "none". When the right parameter is present, nothing is written and the same options object comes back.

For the adapters, suppose ItemAdapterTypes holds a registered PickerItemAdapter subclass followed by ReportingService. Today both are resolved and the sequence yields only the first, with no trace of the second. With ResolveItemAdapter in the Select, the sequence still yields only the first, but resolving the second writes a line giving its full type name and saying it is not a PickerItemAdapter and is ignored. An entry that is not registered at all still fails inside ctx.Resolve, before the check, so that exception is untouched.

I keep the adapter sequence lazy on purpose. Calling ToList in the factory would let me print a count, but it would also resolve every adapter before the driver is constructed, which changes the order of resolution. The consequence is that the message appears when the driver enumerates the sequence, and again if it enumerates it twice, which mirrors the resolves that really take place. The parameters may now be walked more than once per call; they are probably a plain collection, so that should be harmless, and the full listing is only built on a miss.

A test should attach a listener to the debug output in a DEBUG build and pin down four things: a missing options parameter writes the wanted and received types and still throws the same exception type; a correct parameter writes nothing; a listed type that is not an adapter is named while the remaining adapters arrive in their original order; and the employee driver reports a missing EmployeePickerOptions in the same way. The comments beside these factories should also mention the output, since they are where a reader learns about the throwing and the dropping.

@@ -4,10 +4,14 @@
  * parameters supplied when it is resolved. The generic picker's options name adapter types, which
  * are resolved from the container; the employee and job adapters registered at the end are
  * resolvable by their own type for that purpose. Drivers are externally owned, so the code that
- * resolves them, not the container, is responsible for disposing them.
+ * resolves them, not the container, is responsible for disposing them. Wiring mistakes, such as
+ * missing options or a listed type that is not an item adapter, are written to the debug output.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Autofac;
+using Autofac.Core;
 using VelraNia.Mobile.Drivers;
 using VelraNia.Mobile.UI.Drivers;
 using VelraNia.Mobile.UI.Pickers.EmployeePicker;
@@ -21,17 +25,18 @@
         protected override void Load(ContainerBuilder builder)
         {
             // Resolving this driver requires a PickerOptions typed parameter; Autofac throws if
-            // none of that type is passed.
+            // none of that type is passed, after ReadOptions has written what was passed instead.
             builder.Register<PickerViewDriver>((ctx, paramz) =>
             {
                 var view = ctx.Resolve<IPickerView>();
                 var configuration = ctx.Resolve<Domain.Configuration>();
                 var reporting = ctx.Resolve<ReportingService>();
-                var options = paramz.TypedAs<PickerOptions>();
+                var options = ReadOptions<PickerOptions>(paramz);
                 var types = options.ItemAdapterTypes;
                 // Each listed type is resolved by its concrete type, and OfType drops any resolved
-                // object that is not a PickerItemAdapter rather than failing.
-                var itemAdapters = types.Select(t => ctx.Resolve(t))
+                // object that is not a PickerItemAdapter rather than failing. ResolveItemAdapter
+                // writes the type of each dropped object to the debug output.
+                var itemAdapters = types.Select(t => ResolveItemAdapter(ctx, t))
                     .OfType<PickerItemAdapter>();
                 return new PickerViewDriver(view, configuration, reporting, itemAdapters, options.SelectionMade);
             }).As<ViewDriver<IPickerView>>()
@@ -43,7 +48,7 @@
                 var configuration = ctx.Resolve<Domain.Configuration>();
                 var reporting = ctx.Resolve<ReportingService>();
                 var svcEmployee = ctx.Resolve<Services.Employees.IEmployeeService>();
-                var options = paramz.TypedAs<EmployeePickerOptions>();
+                var options = ReadOptions<EmployeePickerOptions>(paramz);
                 return new EmployeePickerViewDriver(view, configuration, reporting, options, svcEmployee);
             }).As<ViewDriver<IEmployeePickerView>>()
             .ExternallyOwned();
@@ -72,5 +77,37 @@
                 .PreserveExistingDefaults()
                 .Named<PickerItemAdapter>("Jobs");
         }
+
+        // TypedAs matches on the declared type of a typed parameter, not on the type of its value.
+        // On a miss, the wanted and the supplied types are written out before TypedAs throws.
+        private static TOptions ReadOptions<TOptions>(IEnumerable<Parameter> paramz)
+        {
+            if (!paramz.OfType<TypedParameter>().Any(p => p.Type == typeof(TOptions)))
+            {
+                var supplied = paramz.Select(p => DescribeParameter(p)).ToArray();
+                Debug.WriteLine("PickerModule: no typed parameter of type " + typeof(TOptions).FullName
+                    + " was supplied; received: "
+                    + (supplied.Length == 0 ? "none" : string.Join(", ", supplied)));
+            }
+            return paramz.TypedAs<TOptions>();
+        }
+
+        // Typed parameters are described by their declared type, all others by their own class.
+        private static string DescribeParameter(Parameter parameter)
+        {
+            var typed = parameter as TypedParameter;
+            return typed != null ? typed.Type.FullName : parameter.GetType().Name;
+        }
+
+        private static object ResolveItemAdapter(IComponentContext ctx, System.Type type)
+        {
+            var resolved = ctx.Resolve(type);
+            if (!(resolved is PickerItemAdapter))
+            {
+                Debug.WriteLine("PickerModule: " + type.FullName
+                    + " is not a PickerItemAdapter and is ignored by the picker");
+            }
+            return resolved;
+        }
     }
 }
